An external-link icon matches the line height of surrounding text only when the hyperlink sits in a TextBlock. In flow document text, a set line height is ignored and the icon can come out too large for its line. Flow document links should follow line height in the same way.

GetIconSize asks for a parent TextBlock and trusts LineHeight only when one is found and its value is not NaN. A hyperlink in a Paragraph normally has no such parent, so the condition fails on the null check and the size comes from the link's own FontSize, even if the paragraph or its document states a line height. The information the method prefers exists there, but nothing reads it.

LineHeight is an inheritable attached property declared on Block, and FlowDocument shares it. The hyperlink itself can therefore report the value in force around it through GetValue, whether it was set on the paragraph, an enclosing section or the document. That saves a hand-written walk through Span and Paragraph parents. I keep the TextBlock lookup as the first source instead of replacing it with the inherited value everywhere, because a value set on an inline between the TextBlock and the link could then change the size of icons in ordinary text.

Take a link with FontSize 14 in a paragraph with LineHeight 16. Today the font rule applies and gives a 16 icon, as tall as the whole line; with the new lines 16 falls under the first comparison and gives 12. With FontSize 20 and LineHeight 20, today's result is 24, taller than the line, and the new one is 16. The thresholds themselves stay, so a TextBlock with LineHeight 20 still gives 16.

When no line height is set, the inherited value is the property's default, NaN, so flow content without one still falls through to FontSize, as does a TextBlock whose LineHeight is NaN. Flow documents that do set a line height may show a different icon size, which is the intent. Tests should pin the two paragraph examples, a LineHeight set only on the document, a paragraph with none set, and a TextBlock link as a control. The comments that name only the TextBlock as a source need to mention flow content too.

@@ -1,7 +1,8 @@
 /*
  * Adds an external-link glyph to a Hyperlink by appending two inlines, a non-breaking-space Run
  * and a text icon, instead of setting an icon property. The icon size comes from the surrounding
- * TextBlock's LineHeight when it is set, otherwise from the hyperlink's FontSize. The icon's brush
+ * TextBlock's LineHeight, or in flow content from the inherited Block.LineHeight, when it is set,
+ * otherwise from the hyperlink's FontSize. The icon's brush
  * is bound one-way to the hyperlink's Foreground, and RemoveIcon takes both inlines out and clears
  * that binding.
  */
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Maps text size to one of the three icon sizes. With a parent TextBlock that has a set
-        /// LineHeight, 16 gives 12, 20 gives 16 and 30 gives 24, keeping the icon one step below
+        /// Maps text size to one of the three icon sizes. With a set LineHeight, taken from the
+        /// parent TextBlock or, in flow content without one, from the enclosing Block or document,
+        /// 16 gives 12, 20 gives 16 and 30 gives 24, keeping the icon one step below
         /// the line. Otherwise FontSize decides with thresholds 12 and 18: FontSize 12 gives 12, 14
         /// gives 16, and 20 gives 24.
         /// </summary>
@@ -83,13 +85,19 @@
             // и определить размер шрифта не так сложно - смотрим на размер шрифта родительского TextBlock-а
 
             var textBlock = InlineExtensions.FindParentTextBlock(hyperlink);
+            // A hyperlink in a flow document has no parent TextBlock, but it inherits the
+            // LineHeight set on its Paragraph, on an outer Block or on the document.
+            var lineHeight = textBlock != null
+                ? textBlock.LineHeight
+                : (double) hyperlink.GetValue(Block.LineHeightProperty);
+
             // LineHeight is NaN unless set explicitly, and then it says nothing about the text
             // size, so the FontSize fallback is used.
-            if (textBlock != null && !Double.IsNaN(textBlock.LineHeight))
+            if (!Double.IsNaN(lineHeight))
             {
-				if (textBlock.LineHeight <= DefaultIconSize)
+				if (lineHeight <= DefaultIconSize)
 					return SmallIconSize;
-				else if (textBlock.LineHeight <= LargeIconSize)
+				else if (lineHeight <= LargeIconSize)
 					return DefaultIconSize;
 				else
 					return LargeIconSize;
